When the proctor's setup is wrong, the errors don't help. A percent array with too few entries gets no warning at startup, and a State value without a matching coroutine ends in a bare null reference. We want startup to report a short or unassigned percent array by name while the proctor still starts, and a missing state coroutine to fail with an error naming the state and what is missing.

The proctor runs as a chain in which NextState turns State into a method name, looks that method up by reflection and invokes it. GetMethod returns null when nothing matches, and the present code calls mInfo.Invoke on that result straight away. The failure is therefore a NullReferenceException that mentions neither the state nor the name that was searched for. Start has a similar gap: it reads the two start markers and launches InitState without looking at m_nVisiblePer or m_nTurnningPer. The states probably index both arrays by m_nDifficult, so a short array would only show up once the difficulty climbs past its end, well away from the setup mistake.

For the lookup I keep throwing but make the exception meaningful. Logging and returning would also stop the chain, but a caller of NextState would then carry on as if the state had started. An InvalidOperationException still halts at the same point and can carry the State value, the runtime type and the expected coroutine name. The exception type does change, so any handler catching NullReferenceException would miss it; I think that is unlikely but worth checking. The summary above NextState describes the old failure and has to change too.

For the arrays I choose the opposite response: log an error and still start the coroutine. A short array is usable for the lower difficulty indexes, so throwing in Start would turn a scene that partly works into one where the proctor never moves. Start is also the right moment, because the scene host adds the component first and assigns the arrays afterwards; a check in Awake would run before those assignments and complain wrongly. That host supplies eight entries for each array, so it gets no message. An array nobody assigned is null when the component is added from code, so I count null as zero entries instead of letting the check itself fail.

Take m_nTurnningPer with five entries. Today Start says nothing about it; with the check, the console says that m_nTurnningPer has 5 entries but needs 8, and the walk still begins. Now take a State holding the undefined value 99. Its ToString gives "99", so the lookup asks for "99_State" and gets null. At present that is a plain null reference; afterwards the message names state 99 and the missing 99_State. State Left still resolves to Left_State and starts as before.

The runtime type belongs in the message because the lookup uses GetType(), and reflection on a derived class does not return private methods of its base. A subclass could hit this error even though the coroutine exists, and the type name points at the reason. Tests should pin down that eight entries log nothing, that seven entries and null each log one error naming the array while InitState still starts, and that an unmatched State throws with both the state and the coroutine name in the text.

@@ -101,9 +101,30 @@
 		m_fRightStartX = m_goRightStartPos.transform.position.x;
 		m_fLeftStartX = m_goLeftStartPos.transform.position.x;
 		
+		CheckPercentTable("m_nVisiblePer", m_nVisiblePer);
+		CheckPercentTable("m_nTurnningPer", m_nTurnningPer);
+		
 		// The state machine starts once here, and each state then starts the next one itself
 		// through NextState.
 		StartCoroutine(InitState());
+	}
+	
+	/// <summary>
+	/// Logs an error when a percent array has too few entries for the difficulty indexes. The
+	/// proctor still starts, since the lower indexes may be covered.
+	/// </summary>
+	private void CheckPercentTable(string tableName, int[] percents)
+	{
+		// Update sets m_nDifficult from 0 to 7.
+		const int nNeeded = 8;
+		// An array that was never assigned counts as empty.
+		int nEntries = (percents == null) ? 0 : percents.Length;
+		
+		if (nEntries < nNeeded)
+		{
+			Debug.LogError("ProctorMovement: " + tableName + " has " + nEntries + " entries but needs "
+				+ nNeeded + ", one for each difficulty index.");
+		}
 	}
 	
 	public void Continue()
@@ -662,8 +683,8 @@
 	/// <summary>
 	/// Builds the method name from State, for example Right_Turnning becomes Right_Turnning_State.
 	/// It finds the method by reflection among non-public instance members and starts the returned
-	/// IEnumerator as a coroutine. If no such method exists, GetMethod returns null and the Invoke
-	/// call throws.
+	/// IEnumerator as a coroutine. If no such method exists, it throws an
+	/// InvalidOperationException that names the state and the missing coroutine.
 	/// </summary>
 	protected void NextState()
 	{
@@ -671,6 +692,13 @@
 		System.Reflection.MethodInfo mInfo =
 			GetType().GetMethod(methodName,
 			System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		
+		if (mInfo == null)
+		{
+			throw new System.InvalidOperationException("Cannot run proctor state " + State + ": "
+				+ GetType().Name + " has no non-public instance coroutine named " + methodName + ".");
+		}
+		
 		StartCoroutine((IEnumerator)mInfo.Invoke(this, null));
 	}
 }
